In group chats the bot's replies name the same chat in different ways. Starting a chat returns only a link, stopping shows only a number, and resuming shows only a title. The recent-chats listing shows "#42", yet sending "resume #42" just brings the list up again. It also doesn't say which chat the group is on or how to switch.

Group replies should always give number and title together, kept short and on one line. The listing should mark the current chat and end with a usable resume example, and resume should accept the number as displayed.

The group commands are a small text interface, and the reply is the only feedback a group gets. Today each reply picks a different way to point at a chat. The new-chat reply is a link icon followed by the web URL and the id. The stop reply says "Stopped chat:" and then "#" with the id. The resume reply says "Resumed chat:" and then the title, with the id present only as the tail of the link. Someone reading a group's history has to match a link to a number to a title to follow which chat is meant.

The listing is the one place that already does it well, with lines like "#42 — Title". That is the form I want everywhere, because it carries both the thing a person recognises and the thing resume needs. So I make that form the common one instead of inventing another, and I put it in a single helper, FormatGroupChatLabel, so the four replies can't drift apart again.

The listing has its own trap. It prints "#42", and the comment above it says this gives the id to pass to resume. But the resume handler takes the first word of its arguments and hands it straight to int.TryParse. For "resume #42" that word is "#42", the parse fails, and the code falls through to the listing. The user copies exactly what the bot displays and gets the same list back with no explanation. With the new lines the leading "#" is trimmed first, so "#42" becomes "42", the parse gives 42, and the chat is resumed. "resume 42 extra" still gives 42, and an empty argument still gives an empty first word that fails to parse and leads to the listing.

I could drop the "#" from the listing instead. I prefer to accept it on input, because the "#" is what makes a number read as a chat reference in the middle of a sentence, and the stop reply uses it as well. The separate check for empty arguments becomes redundant once the first word is taken up front: splitting an empty string yields one empty element, and int.TryParse returns false for it.

The listing also leaves out two things a reader needs. It doesn't say which chat the group is on at the moment, and it doesn't say what to send next. The stop handler already reads the group's chat from its mapping, so I look up the same mapping for the listing and put an arrow and a "(current)" note on the matching line. A group with no mapping simply gets no mark, since comparing an id with a null value is false. If the current chat isn't among the chats listed, nothing is marked either, which I accept: the listing is about recent chats, and adding an out-of-order entry would confuse more than it helps.

For the closing hint I use a real id from the list, not a placeholder such as a number in angle brackets, so that it can be imitated directly. The first listed chat is often the one the group is already on, so the example takes the first id that differs from the current one and falls back to the first entry when there is no other. That fallback indexes into chats, which relies on the list being non-empty; the early return just above is presumably the empty case, and I want to confirm that. The wording says to call the bot with "resume 37" and leaves the trigger itself out, because how a group triggers the bot is probably configurable.

To make it concrete, take a group on chat 42, "Weekly sync", with chat 37, "Release notes", as the other entry. Today the list is "#42 — Weekly sync" and "#37 — Release notes" under the heading, and nothing more. With the new lines the first entry becomes "▶ #42 — Weekly sync (current)", the second stays as it is, and a final line reads "💡 To switch, call the bot with: resume 37".

Titles need some care once they appear in every reply. The listing inserts c.Title raw, so a title containing a line break spreads one entry over two lines, and a very long title pushes the rest of the list away. Telegram also limits the length of a message, so unbounded titles are a poor fit for a list. The helper splits on any whitespace and joins with single spaces, so "Weekly\nsync" shows as "Weekly sync". It then keeps the title within 60 characters, counting the ellipsis. Only the display is shortened; the stored title is not touched.

Cutting by char index can land in the middle of an emoji, which C# stores as two chars. If the last kept char is a high surrogate, the helper steps back one more, so no broken character is sent. A missing or blank title yields just "#42", without a dangling dash.

The stop reply needs a title it doesn't have, because the mapping holds only the id. I look the chat up after StopChatAsync, through a scope in the same way the resume path obtains its ChatService, so the lookup cannot delay the stop itself. If the chat no longer exists, chat?.Title is null and the reply falls back to the number, which is what it says today.

The new strings, "New chat:", "current" and the switching hint, go through Translate like their neighbours. Until translations exist, I expect Translate to return the English source text, though that still has to be checked, along with whether the translation resources want entries for them. "Stopped chat:", "Resumed chat:" and "Recent chats:" keep their wording, so any existing translations go on applying. The controller reads only configuration and status from this service, so it is unaffected.

Tests should pin the label first: number plus title, number alone for null or blank, a line break folded to a space, a title of exactly 60 characters left whole, one of 61 cut with an ellipsis, and an emoji sitting on the cut. For resume, "42", "#42" and "42 extra" should all pick chat 42, while an empty argument and "weekly" should both give the listing. For the listing, I'd check the mark with a mapping present, its absence without one, and that the example id isn't the current chat when another is available.

@@ -89,6 +89,10 @@
     /// 20971520 bytes is 20 × 1024 × 1024, that is 20 MiB.
     /// </summary>
     private const int MaxTelegramFileSize = 20971520;
+    /// <summary>
+    /// Longest chat title shown in a group reply, counting the "…" that ends a shortened one.
+    /// </summary>
+    private const int MaxGroupTitleLength = 60;
 
     public TelegramService(
         ProjectSettingsService projectSettingsService,
@@ -714,8 +718,9 @@
         }
 
         var webUrl = GetWebUrl();
-        // Replies with a link to the new chat built from the configured web URL.
-        await SendGroupReplyAsync(message, $"🔗 {webUrl}/{chatId}", cancellationToken);
+        // Replies with the new chat's number and title, and a link to it built from the configured
+        // web URL.
+        await SendGroupReplyAsync(message, $"🆕 {"New chat:".Translate()} {FormatGroupChatLabel(chatId, newChat.Title)}\n🔗 {webUrl}/{chatId}", cancellationToken);
     }
 
     private async Task HandleGroupStopCommandAsync(ITelegramBotClient bot, Message message, CancellationToken cancellationToken)
@@ -730,14 +735,21 @@
         // The mapping is kept, so later prompts in the group still target the stopped chat until
         // /new or resume changes it.
         await StopChatAsync(mapping.CyririoChatId);
-        await SendGroupReplyAsync(message, $"⏹ {"Stopped chat:".Translate()} #{mapping.CyririoChatId}", cancellationToken);
+
+        // The title is looked up only for the reply; a chat that no longer exists is named by its
+        // number alone.
+        using var scope = _serviceScopeFactory.CreateScope();
+        var chatService = scope.ServiceProvider.GetRequiredService<ChatService>();
+        var chat = chatService.GetChatById(mapping.CyririoChatId);
+        await SendGroupReplyAsync(message, $"⏹ {"Stopped chat:".Translate()} {FormatGroupChatLabel(mapping.CyririoChatId, chat?.Title)}", cancellationToken);
     }
 
     private async Task HandleGroupResumeCommandAsync(ITelegramBotClient bot, Message message, string args, CancellationToken cancellationToken)
     {
-        // "resume 42 extra" resumes chat 42. Empty or non-numeric args fall through to the listing
-        // below.
-        if (!string.IsNullOrEmpty(args) && int.TryParse(args.Split(' ')[0], out var targetChatId))
+        // "resume 42 extra" resumes chat 42, and so does "resume #42", the form the replies show.
+        // Empty or non-numeric args fall through to the listing below.
+        var requestedChat = args.Split(' ')[0].TrimStart('#');
+        if (int.TryParse(requestedChat, out var targetChatId))
         {
             using var scope = _serviceScopeFactory.CreateScope();
             var chatService = scope.ServiceProvider.GetRequiredService<ChatService>();
@@ -754,7 +766,7 @@
             await _database!.UpdateCyririoChatIdAsync(mapping.Id, targetChatId);
 
             var webUrl = GetWebUrl();
-            await SendGroupReplyAsync(message, $"🔄 {"Resumed chat:".Translate()} {chat.Title}\n🔗 {webUrl}/{targetChatId}", cancellationToken);
+            await SendGroupReplyAsync(message, $"🔄 {"Resumed chat:".Translate()} {FormatGroupChatLabel(targetChatId, chat.Title)}\n🔗 {webUrl}/{targetChatId}", cancellationToken);
             return;
         }
 
@@ -772,8 +784,45 @@
             return;
         }
 
-        // Each line reads like "#42 — Title", giving the id to pass to resume.
-        var lines = chats.Select(c => $"#{c.Id} — {c.Title}");
-        await SendGroupReplyAsync(message, $"📋 {"Recent chats:".Translate()}\n\n" + string.Join("\n", lines), cancellationToken);
+        // Each line reads like "#42 — Title", giving the id to pass to resume. The chat this group
+        // is on now, if listed, is marked.
+        var currentMapping = await _database!.GetMappingByTelegramChatIdAsync(message.Chat.Id);
+        var currentChatId = currentMapping?.CyririoChatId;
+        var lines = chats.Select(c => c.Id == currentChatId
+            ? $"▶ {FormatGroupChatLabel(c.Id, c.Title)} ({"current".Translate()})"
+            : FormatGroupChatLabel(c.Id, c.Title));
+
+        // The example names a chat other than the current one whenever the list has one.
+        var exampleId = chats.Select(c => c.Id).FirstOrDefault(id => id != currentChatId, chats[0].Id);
+        var hint = "To switch, call the bot with: resume {id}".Translate(null, new Dictionary<string, string> { ["id"] = exampleId.ToString() }) ?? "";
+        await SendGroupReplyAsync(message, $"📋 {"Recent chats:".Translate()}\n\n" + string.Join("\n", lines) + $"\n\n💡 {hint}", cancellationToken);
+    }
+
+    /// <summary>
+    /// Names a chat in a group reply, for example "#42 — Weekly sync". A missing or blank title
+    /// leaves just "#42".
+    /// </summary>
+    private static string FormatGroupChatLabel(int chatId, string? title)
+    {
+        // Line breaks and repeated spaces become single spaces, so a label stays on one line.
+        var words = (title ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(" ", words);
+        if (text.Length == 0)
+        {
+            return $"#{chatId}";
+        }
+
+        if (text.Length > MaxGroupTitleLength)
+        {
+            // Steps back one more char when the cut would split a surrogate pair such as an emoji.
+            var cut = MaxGroupTitleLength - 1;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            text = text[..cut].TrimEnd() + "…";
+        }
+
+        return $"#{chatId} — {text}";
     }
 }
